In the offset settings dialog, typing something that is not a number into an X or Y cell silently throws away the offset that was there. The cell goes on showing the bad text, and when the margin is read back that offset becomes 0, so a slip such as "1O" for "10" moves a map element without warning. An entry that is not a number should be refused: the cell should return to the last number it held, and the margin should keep that number. An emptied cell should still count as 0, and valid entries should behave as they do now.

The loss happens in UpdateMarginOffset. For every grid row it starts dOffsetX and dOffsetY at 0, tries Convert.ToDouble on cells 1 and 2, and swallows any exception. When the conversion throws, the starting 0 survives and goes into the Size2D for that row. Nothing separates a 0 the user wanted from a 0 that only means the text could not be read.

Take a row whose offset is 2 by 3, where the user types "1O" into the X cell. Under the present lines Convert.ToDouble throws, dOffsetX stays 0, and the row yields a Size2D of 0 by 3. The 2 is gone, though the user never asked for 0. The header comment even records this, saying that bad input leaves a value at 0 or unchanged, but for a cell that already held a good number, 0 is the wrong one of those two outcomes.

The caller makes this matter. The margin control hands its margin to CurrentMargin, then assigns what it reads from CurrentMargin back to its own field. It has no way of telling that one of the offsets it receives was made up by a failed conversion, so the check has to live in this dialog, where both the text and the earlier number are known.

The form already has somewhere to keep the earlier number. m_dicOffset2D maps a row index to a Size2D and is recreated whenever the grid is filled. I make it hold the last accepted offset of each row rather than only the opening one. Keeping just the opening value would be simpler, but wrong in a common sequence: a user who changes 2 to 5 and then mistypes the same cell expects 5 back, not 2.

To keep it current I handle the grid's CellValueChanged event. It covers text typed into a cell and also values assigned from code, which matters because typing into a toolbar box writes to every selected row. An end-of-edit event would miss those writes, and the dictionary would then hold a number older than the one on screen. A later typo would bring back that stale number.

The handler does one of two things. If the new cell value converts, it stores a Size2D with the changed axis replaced and the other axis kept. If not, it writes the stored number for that axis back into the cell. In the example, "1O" in the X cell puts 2 back, the user sees it at once, and reading the margin gives 2 by 3. Typing "10" stores 10 by 3, and the margin gets 10 by 3, just as it does today.

Writing to a cell inside its own change event raises the event again, so I check that this ends. The value put back is a double taken from a Size2D, and a double always converts, so the nested call takes the accepting branch, stores the same number and returns. There is no loop, and no flag is needed to suppress the second call.

Some changes must be left alone. Column 0 holds the element name, so anything below column 1 is skipped. Changes that arrive before any margin is set find no dictionary, and header changes use a row index that is never a key. While the grid is being filled, a row gets its dictionary entry only after its cells, so the filling passes through untouched. That order now matters, and the comment where the dictionary is created says so.

I also change the fallback in UpdateMarginOffset, even though the handler should already have cleared out any bad text. Leaving 0 as the starting value would keep the very trap this fixes, and the handler swallows its own errors like the rest of the form does. Now each row begins from its stored offset, and an axis that does not convert uses the stored number for that axis. Only a row without an entry still falls back to 0.

The alternative I weigh most is cancelling the edit through cell validation, which would hold the user in the cell until the text is right. That is harsher than this dialog needs, because focus could not leave the cell, probably not even for the cancel button. A message box would interrupt and would add a text nobody needs. Putting the old number back is visible, loses nothing, and lets the user simply type again.

Empty cells need a deliberate decision. Convert.ToDouble returns 0 for a null object, so a cell whose value is null already counts as 0 without any exception, and clearing a cell is a reasonable way to say no offset. I keep that: TryReadOffset hands the value to the same conversion and reports failure only when it throws. Clearing the X cell of the 2 by 3 row therefore stores 0 by 3, and the margin receives 0 by 3.

Keeping Convert.ToDouble as the only judge also means the set of accepted texts does not shift. It follows the current culture as before, so a decimal comma or point is read the way it is today. I do not add a range check, since nothing here states a limit for an offset, and inventing one would refuse values that now go through. The change only concerns what happens after a conversion fails.

A few comments need to follow the behaviour. The header sentence about bad input ending up as 0 stops being true for cells, so it now says that an entry which is not a number goes back to the last number. The description of m_dicOffset2D has to say that its entries move with accepted edits, because someone who took them for the opening values could be misled. The existing Chinese summary line still fits and stays.

A test should set a margin with an offset of 2 by 3, assign "abc" to the X cell, and expect the cell to hold 2 and the margin read back to hold 2 by 3. A second case should assign 5 and then "abc", expecting 5, which tells the last accepted value from the opening one. The Y column deserves the same pair, since a swapped axis is the easiest mistake to make here. A null cell should still give 0, and a plain number should still arrive unchanged.

@@ -4,8 +4,9 @@
  * Setting CurrentMargin fills the grid, and reading CurrentMargin parses the grid back into the
  * margin's Offset, so the setter must run before the getter is useful. Selecting rows shows their
  * shared X and Y in the toolbar boxes. Typing into a focused box writes that value to every
- * selected row. Errors are caught and ignored everywhere, so bad input leaves a value at 0 or
- * unchanged.
+ * selected row. A cell entry that is not a number is replaced by the last number the cell held,
+ * so bad input never changes an offset; an emptied cell counts as 0. Errors are caught and
+ * ignored everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// 用于标记对应行中附注、密级、信息、基本比例尺等的偏移量
+        /// Keyed by row index. Each entry is the last accepted offset of its row: it starts as the
+        /// margin's own offset and follows every valid change of the row's X and Y cells.
         /// </summary>
         private Dictionary<int, Size2D> m_dicOffset2D;
         /// <summary>
@@ -114,22 +117,23 @@
                 Size2D marginOffset2D;
                 foreach (DataGridViewRow row in m_dataGridViewMarginOffset.Rows)
                 {
-                    double dOffsetX = 0;
-                    double dOffsetY = 0;
-                    try
-                    {
-                        dOffsetX = Convert.ToDouble(row.Cells[1].Value);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        dOffsetY = Convert.ToDouble(row.Cells[2].Value);
-                    }
-                    catch
-                    {
+                    // The last accepted offset of the row stands in for a cell that does not hold
+                    // a number. Only a row without an entry falls back to 0.
+                    if (!m_dicOffset2D.TryGetValue(row.Index, out marginOffset2D))
+                    {
+                        marginOffset2D = new Size2D(0, 0);
+                    }
+
+                    double dOffsetX;
+                    if (!TryReadOffset(row.Cells[1].Value, out dOffsetX))
+                    {
+                        dOffsetX = marginOffset2D.Width;
+                    }
+
+                    double dOffsetY;
+                    if (!TryReadOffset(row.Cells[2].Value, out dOffsetY))
+                    {
+                        dOffsetY = marginOffset2D.Height;
                     }
 
                     marginOffset2D = new Size2D(dOffsetX, dOffsetY);
@@ -177,7 +181,8 @@
             try
             {
                 // Recreated on each call, so its keys are the row indices that Rows.Add returns
-                // during this call.
+                // during this call. A row's entry is added only after its cells are filled, so
+                // the CellValueChanged handler leaves the filling alone.
                 m_dicOffset2D = new Dictionary<int, Size2D>();
                 int nRow;
                 string strMarginElementName;
@@ -426,6 +431,63 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Keeps m_dicOffset2D in step with the X and Y cells, whether the change was typed into
+        /// the cell or written by the toolbar boxes. A value that is not a number is replaced by
+        /// the last accepted one.
+        /// </summary>
+        private void m_dataGridViewMarginOffset_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Skips the name column, the headers and rows that are still being filled.
+                Size2D offset2D;
+                if (e.ColumnIndex < 1
+                    || m_dicOffset2D == null
+                    || !m_dicOffset2D.TryGetValue(e.RowIndex, out offset2D))
+                {
+                    return;
+                }
+
+                DataGridViewCell cell = m_dataGridViewMarginOffset[e.ColumnIndex, e.RowIndex];
+                double dOffset;
+                if (!TryReadOffset(cell.Value, out dOffset))
+                {
+                    // This raises the event once more, now with a double that is accepted.
+                    cell.Value = e.ColumnIndex == 1 ? offset2D.Width : offset2D.Height;
+                }
+                else if (e.ColumnIndex == 1)
+                {
+                    m_dicOffset2D[e.RowIndex] = new Size2D(dOffset, offset2D.Height);
+                }
+                else
+                {
+                    m_dicOffset2D[e.RowIndex] = new Size2D(offset2D.Width, dOffset);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell value to an offset. A null value gives 0; false means that the value is
+        /// not a number.
+        /// </summary>
+        private static bool TryReadOffset(object value, out double dOffset)
+        {
+            try
+            {
+                dOffset = Convert.ToDouble(value);
+                return true;
+            }
+            catch
+            {
+                dOffset = 0;
+                return false;
             }
         }
 
@@ -560,6 +622,7 @@
             this.m_dataGridViewMarginOffset.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.m_dataGridViewMarginOffset.Size = new Size(343, 254);
             this.m_dataGridViewMarginOffset.TabIndex = 0;
+            this.m_dataGridViewMarginOffset.CellValueChanged += new DataGridViewCellEventHandler(this.m_dataGridViewMarginOffset_CellValueChanged);
             this.m_dataGridViewMarginOffset.SelectionChanged += new EventHandler(this.m_dataGridViewMarginOffset_SelectionChanged);
             // 
             // m_toolStrip
